Editing an existing category can store values the user never chose. If the category has no usable color, the popup shows the default one, and pressing OK after only a rename saves that default as the category's color. If the user types in the name field and then restores the text that was there, the display name is sent in place of the stored name. An update should send the stored color unless the user picked one, and the stored name when the field reads as it did at opening. New categories and local badge edits should behave as they do today.

The popup treats what its widgets show as what the user wants stored. That holds for a new category, where nothing is stored yet, but not for an existing one. Two of its widgets can show something other than the stored value: the color field, through a fallback, and the name field, through DisplayName.

The color comes first. SetAppearance passes the hex through UtilsColor.FromHTML with DEFAULT_COLOR as the fallback, so a category without a usable color appears with the default. OnOkClicked then reads _fieldColor.color back, turns it into hex and sends it with every update. By then nothing distinguishes a fallback from a choice, so a display convenience becomes stored data.

Take a category whose Color is null and whose Name is "Family". The user renames it to "Relatives" and presses OK. Under the present lines, UpdateEnum receives "Relatives" together with the hex of DEFAULT_COLOR, so the category gains a color nobody picked. With the new rule it receives "Relatives" and null, which is exactly what the category held for its color before.

The name has a quieter version of the same fault. EditCategory fills the input with cat.DisplayName but seeds _name from cat.Name, precisely so that saving without typing sends Name. OnNameChanged then overwrites _name with the raw field text on every keystroke. A single character typed and deleted again is enough to lose the seed, although the field looks untouched.

With Name "Family" and DisplayName "Famille", typing an "s" gives "Familles", and deleting it gives "Famille". Today _name ends up as "Famille", and that is what the update sends. Under the new behaviour the second keystroke puts "Family" back, while stopping at "Familles" still sends "Familles". For ordinary categories the two names are probably often equal, in which case nothing changes, but the code keeps them apart and the save should respect that.

For the color I need to know whether the user picked one. Comparing the final hex with the hex shown at opening is tempting, but it fails in one legitimate case: someone opens a colorless category and deliberately picks the default. The values match, yet the choice is real and has to be stored. A flag raised in OnColorPicked records the act itself, so it gets that case right as long as the field raises its event for the pick.

The flag has to be cleared after SetColor, not before it. I do not know whether FieldLabeledColor raises onColorChanged when its color is set from code; it may well do so. If it does, OnColorPicked runs inside SetAppearance and raises the flag, so clearing it at the end of the method covers both possibilities. The existing order already copes with the same event switching the badge on, because the toggle is assigned after the color.

For the name, comparison is the better tool. A flag set while typing would stay set after the user undoes the typing, which is the very case that goes wrong. Matching the text against _cat.DisplayName answers the question that matters, namely whether the field reads as it did at opening. I trim both sides, because OnOkClicked trims the name before sending it, so a trailing space should not count as a rename.

When the color was not picked, I send _cat.Color back rather than always sending null. The system category path sends a null name and its comment says only color and badge reach the request, so null probably means that a field is left out. I do not want to depend on that for color as well. Sending the stored value is right under either reading: a real color is preserved, and a null one is either omitted or written over nothing.

Null is not a new input for the update request. A popup without a color field already produces null, and the comment above that line says it is passed on unchanged; I keep that result. A malformed stored color goes back as it stands instead of being replaced by the default. It still has to be checked that the backend accepts such a value on update, though it presumably came from there.

The other two destinations keep what they have. A new category has no stored color, so the color in view is the right one to create it with. The local path hands its result to a callback, and I know that the contact categories menu passes localBadge.Save there. That code may not expect null, and recoloring is the purpose of that mode, so it goes on receiving the color in view. Giving the shown color and the saved color separate variables keeps this difference readable in OnOkClicked.

Validation is unaffected for real input. Clearing the field or typing only spaces still trims to an empty string and stops with the empty-name error, unless the display name is itself blank. If a category has a blank Name but a filled DisplayName, typing and undoing now ends in that same error, where today it would send the display text. That agrees with pressing OK without typing, which already validates the blank Name.

The badge needs no such treatment. The toggle is set straight from the flag it is given, with no fallback in between, so an untouched toggle sends back the same value. Picking a color still switches it on, and the user can still switch it off before pressing OK. I leave that rule alone, since it follows a deliberate action.

Tests should pin down the arguments of the update request. A colorless category that is only renamed must send null as its color; the same category with the default explicitly picked must send that hex. A name typed and restored must send Name, and a changed one must send the typed text. I would also check that a system category whose badge alone is toggled keeps its stored color, that creation still sends the default when no color is picked, and that the local callback still receives the hex in view.

@@ -3,9 +3,10 @@
  * domain. A caller first prepares it with InitNewCategory, EditCategory or EditLocalBadge, which
  * set the shared _domain, _cat, _name and _localSave state that OnOkClicked later reads to pick a
  * path. That path is one of four: hand color and badge back to the caller with no request, update
- * a system category's look only, update a named category, or create a new one. Each web coroutine
- * locks the app, runs a request built by the domain, unlocks, and then either shows an error or
- * raises onChanged and closes.
+ * a system category's look only, update a named category, or create a new one. Both update paths
+ * send the stored color unless the user picked one, and the named one sends the stored name when
+ * the name field reads as it did at opening. Each web coroutine locks the app, runs a request
+ * built by the domain, unlocks, and then either shows an error or raises onChanged and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +40,16 @@
         private App.Social.ISocialCategory              _cat;
         /// <summary>
         /// Current category name sent on save, seeded by EditCategory and then replaced on every
-        /// keystroke by OnNameChanged.
+        /// keystroke by OnNameChanged, which puts the stored name back when the field reads as it
+        /// did at opening.
         /// </summary>
         private string                                  _name;
+        /// <summary>
+        /// True once the user has picked a color since the last SetAppearance. Until then the color
+        /// field may only be showing DEFAULT_COLOR for a category without a usable color, and an
+        /// update must not store that fallback.
+        /// </summary>
+        private bool                                    _colorPicked;
 
         public event Action                             onChanged;
 
@@ -109,7 +117,8 @@
             if (_inputName != null)
             {
                 // DisplayName is shown, but _name below is seeded from Name, so saving without
-                // typing sends Name.
+                // typing sends Name. Typing that ends on DisplayName again sends Name as well, see
+                // ResolveName.
                 _inputName.text = cat.DisplayName;
                 // System categories keep a read-only name and, below, have no delete button.
                 _inputName.interactable = !cat.IsSystem;
@@ -175,12 +184,53 @@
 
         #region Tools
 
+        /// <summary>
+        /// Show a color and a badge state that come from the category, not from the user.
+        /// </summary>
+        /// <param name="hex">Stored color; DEFAULT_COLOR is shown when it is not usable.</param>
+        /// <param name="showBadge">Stored badge state.</param>
         private void SetAppearance(string hex, bool showBadge)
         {
             if (_fieldColor != null)
                 _fieldColor.SetColor(UtilsColor.FromHTML(hex, DEFAULT_COLOR));
             if (_badgeToggle != null)
                 _badgeToggle.isOn = showBadge;
+            // Cleared last: if SetColor raises onColorChanged, OnColorPicked has just set the flag
+            // although the user picked nothing.
+            _colorPicked = false;
+        }
+
+        /// <summary>
+        /// Name to send for the text now in the name field. The field is filled with DisplayName,
+        /// so text that matches it again is no rename, and the stored Name must not be overwritten
+        /// by its display form.
+        /// </summary>
+        /// <param name="text">Text of the name field.</param>
+        private string ResolveName(string text)
+        {
+            // A new category has no stored name to protect.
+            if (_cat == null || text == null || _cat.DisplayName == null)
+                return text;
+
+            // OnOkClicked trims the name before sending it, so outer spaces are no rename either.
+            if (text.Trim() == _cat.DisplayName.Trim())
+                return _cat.Name;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Color to send when updating _cat: the one in view if the user picked it, otherwise the
+        /// stored one, so that the DEFAULT_COLOR fallback is never saved by accident.
+        /// </summary>
+        /// <param name="shownColor">Hex of the color field, null when there is no field.</param>
+        private string ResolveColor(string shownColor)
+        {
+            if (_fieldColor == null || _colorPicked)
+                return shownColor;
+
+            // Null for a category that has no color: it stays without one.
+            return _cat.Color;
         }
 
         #endregion
@@ -189,10 +239,12 @@
 
         /// <summary>
         /// Picking any color also switches the badge on, so a recolored category shows its badge
-        /// unless the user turns it off again.
+        /// unless the user turns it off again. It also marks the color as the user's own choice,
+        /// even when it equals the one already in view, so that an update sends it.
         /// </summary>
         private void OnColorPicked(App.UI.FieldLabeledColor field, Color color)
         {
+            _colorPicked = true;
             if (_badgeToggle != null)
                 _badgeToggle.isOn = true;
         }
@@ -200,7 +252,9 @@
         private void OnNameChanged(string name)
         {
             // Typing clears any earlier validation or server error.
-            _name = name;
+            // The raw text is not stored as is: undoing a change must bring the stored name back,
+            // not its display form.
+            _name = ResolveName(name);
             if (_errorLabel != null)
                 _errorLabel.text = string.Empty;
         }
@@ -210,28 +264,33 @@
         /// </summary>
         private void OnOkClicked()
         {
-            // A missing color field or badge toggle yields null, which is passed on unchanged to
-            // the web requests.
-            string color = _fieldColor != null ? UtilsColor.ToHTML(_fieldColor.color) : null;
+            // Color in view, whether the user picked it or not. A missing color field or badge
+            // toggle yields null, which is passed on unchanged to the web requests.
+            string shownColor = _fieldColor != null ? UtilsColor.ToHTML(_fieldColor.color) : null;
             bool? showBadge = _badgeToggle != null ? _badgeToggle.isOn : default(bool?);
 
             // Édition locale : le caller applique le résultat, on ferme le popup.
             if (_localSave != null)
             {
-                // A missing toggle is reported to the local caller as badge shown, because null
-                // falls back to true.
-                _localSave(color, showBadge ?? true);
+                // The local caller always gets the color in view, even one the user did not pick.
+                // A missing toggle is reported to it as badge shown, because null falls back to
+                // true.
+                _localSave(shownColor, showBadge ?? true);
                 if (onChanged != null)
                     onChanged();
                 ClosePopup();
                 return;
             }
 
+            // An update keeps the stored color unless the user picked another one. A new category
+            // has nothing stored and is created with the color in view.
+            string savedColor = _cat != null ? ResolveColor(shownColor) : shownColor;
+
             // System categories skip name validation and send a null name, so only color and badge
             // reach the update request.
             if (_cat != null && _cat.IsSystem)
             {
-                StartCoroutine(UpdateEnum(_cat.Id, null, color, showBadge));
+                StartCoroutine(UpdateEnum(_cat.Id, null, savedColor, showBadge));
                 return;
             }
 
@@ -247,11 +306,11 @@
 
             if (_cat != null)
             {
-                StartCoroutine(UpdateEnum(_cat.Id, name, color, showBadge));
+                StartCoroutine(UpdateEnum(_cat.Id, name, savedColor, showBadge));
             }
             else
             {
-                StartCoroutine(CreateEnum(name, color, showBadge));
+                StartCoroutine(CreateEnum(name, savedColor, showBadge));
             }
         }
 
